Connecting to a host with several addresses tries them one after another, but nothing in our code limits how long a single attempt may take. One address that never answers holds up the caller until the operating system gives up, even when the next address would work. We want an optional limit in milliseconds on the TCP connect to each address, settable per connection and as a program-wide default for new connections. An attempt that runs out of time should count as a timed-out failure of that address. Negative limits other than the usual infinite value should be rejected. Without a setting, connecting behaves as today.

The connect step is a single blocking call: TryConnect checks that there is a socket, calls Socket.Connect with the address and the port of the uri, and returns true. How long that call may take is decided entirely by the operating system. For an address that refuses, the answer is quick. For an address that silently drops packets, the wait typically runs to tens of seconds and on some systems past two minutes, and nothing in the method shortens it.

The socket setup just before looks as if it covers this, but it does not. It sets SendTimeout and ReceiveTimeout to 60000, and the comment says that blocking calls give up after 60 seconds. Those two options apply to sends and receives only; a synchronous Connect ignores them. So the comment promises more than the code delivers, and I want it to say plainly that the connect is not included and where its limit lives.

This matters because of the way TryConnect is used. The comment at the call says that an exception from it is recorded and the loop moves on to the next address. That fallback is the whole point of trying several addresses, yet it only starts once the current attempt has failed. A silent address delays the failure, so a perfectly good second address is reached far too late.

The limit therefore belongs to one address and not to the whole Connect call. A total budget would let a dead first address use up everything and leave nothing for the second, which is the situation I am trying to fix. The price is that the worst case grows with the number of addresses: two silent addresses under a limit of 5000 cost about ten seconds of TCP waiting. I think that is easy to understand and to configure.

TryConnect is the right place for it. It is protected and virtual, so its signature has to stay, and a subclass that overrides it keeps its own behaviour and simply does not get the limit unless it reads the property. Throwing from there also fits the existing contract: false means only that there is no socket, and every real failure is an exception. A timed-out attempt becomes a SocketException carrying SocketError.TimedOut, so the loop needs no new branch.

To bound the wait I use BeginConnect and wait on the handle of the returned result for the configured time. If the wait succeeds, EndConnect either completes the connection or throws the failure that occurred. If it does not, I close the socket so that the abandoned attempt does not linger, and then throw. The alternative is to switch the socket to non-blocking mode and poll it, but the setup code deliberately sets Blocking to true, and I would have to restore that and dig the error out by hand.

With no limit configured, I keep the plain Socket.Connect call instead of sending everything through the asynchronous pair with an infinite wait. The result should be equivalent, but keeping the same call is the simplest way to be sure that existing programs see the same exceptions and timing. The limit defaults to 0, meaning none, so nobody gets a shorter wait without asking for it.

How the limit is supplied needs some thought. The program registers this class with its container as the implementation of IHttpsCommunicator, so most code probably holds only the interface and never constructs the object itself. An instance property alone would be hard to reach from there, and a constructor argument would disturb the registration. I therefore pair ConnectTimeoutMilis with a static DefaultConnectTimeoutMilis that the parameterless constructor copies. Changing the default affects only instances constructed afterwards, which avoids altering a connection that is already in use.

For accepted values I follow the convention of the socket timeouts: 0 and Timeout.Infinite both mean no limit. Storing -1 as 0 leaves TryConnect with one value to compare. Anything below -1 raises ArgumentOutOfRangeException in the setter, where the mistake is made; otherwise WaitOne would reject it much later, and the failure would look like an unreachable address. Both properties go through the same check, so they cannot drift apart.

Take a host that resolves to a silent address followed by one that answers, with a limit of 5000. Today the first Socket.Connect blocks until the system gives up, and only then is the second address tried. With the limit, the first attempt ends after about five seconds with SocketError.TimedOut and the second is tried straight away. If the first address refuses instead, the handle is signalled early and EndConnect throws a SocketException for the refusal, just as Connect does now, with no added delay.

One race deserves care. The socket field can probably be closed and cleared from another thread while an attempt is waiting, since timeouts are raised from outside. TryConnect now waits and then uses the socket again, so reading the field a second time could hit null. Holding the socket in a local variable avoids that, and EndConnect on a closed socket throws, which is again an ordinary failure of the attempt. I also read the limit once, so changing the property mid-attempt has no effect on it. Name resolution and the TLS handshake stay outside this limit, and the property comment should say so.

A test should pin down the default of 0, that -1 reads back as 0, that -2 throws on both properties, and that a new instance copies the static default while an older one keeps its value. For the wait itself, a subclass can call the base TryConnect against an address that does not answer and expect SocketError.TimedOut within a generous margin. A local listener should connect normally with a limit set, and a closed local port should still report a refusal, not a timeout. Any test that touches the static default has to restore it.

@@ -37,6 +37,15 @@
         protected const int closeTimeoutSeconds = 5;
 
         /// <summary>
+        /// Copied into connectTimeoutMilis by the constructor; 0 means no limit.
+        /// </summary>
+        private static int defaultConnectTimeoutMilis = 0;
+        /// <summary>
+        /// Read once by TryConnect at the start of each attempt; 0 means no limit.
+        /// </summary>
+        private int connectTimeoutMilis;
+
+        /// <summary>
         /// Set once in the constructor and passed to the state callback and to
         /// ConnectionManager.OnEndAction.
         /// </summary>
@@ -67,6 +76,7 @@
         public SecureTcpClientWrap()
         {
             this.id = InterlockedUtil.Increment(ref idCtr);
+            this.connectTimeoutMilis = defaultConnectTimeoutMilis;
             this.connectionState = ConnectionState.NotConnected;
         }
 
@@ -78,6 +88,35 @@
         /// False before Connect and after any teardown, because those paths set socket to null.
         /// </summary>
         public bool Connected { get { return null != this.socket && (this.socket.Connected); } }
+        /// <summary>
+        /// Starting value of ConnectTimeoutMilis for every instance constructed afterwards, meant for
+        /// programs that get their instances from a container. Existing instances keep their value.
+        /// </summary>
+        public static int DefaultConnectTimeoutMilis
+        {
+            get { return defaultConnectTimeoutMilis; }
+            set { defaultConnectTimeoutMilis = CheckConnectTimeout(value); }
+        }
+        /// <summary>
+        /// Longest time in milliseconds that the TCP connect to one address may take before the
+        /// attempt fails with SocketError.TimedOut. 0 or Timeout.Infinite leaves the limit to the
+        /// operating system. Name resolution and the TLS handshake are not included.
+        /// </summary>
+        public int ConnectTimeoutMilis
+        {
+            get { return this.connectTimeoutMilis; }
+            set { this.connectTimeoutMilis = CheckConnectTimeout(value); }
+        }
+        /// <summary>
+        /// Rejects negative limits other than Timeout.Infinite, which is stored as 0.
+        /// </summary>
+        private static int CheckConnectTimeout(int timeoutMilis)
+        {
+            if (timeoutMilis < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "Connect timeout must be 0 or more milliseconds, or Timeout.Infinite!");
+
+            return timeoutMilis == System.Threading.Timeout.Infinite ? 0 : timeoutMilis;
+        }
         public SocketError Error
         {
             get { return err; }
@@ -164,8 +203,9 @@
 					} catch (Exception) {
 					} finally {
 						this.socket = new Socket (address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-						// Send and receive timeouts are in milliseconds, so blocking calls give up
-						// after 60 seconds.
+						// Send and receive timeouts are in milliseconds, so blocking sends and
+						// receives give up after 60 seconds. They do not cover the connect itself,
+						// which is limited by ConnectTimeoutMilis.
 						this.socket.SendTimeout = 60000;
 						this.socket.ReceiveTimeout = 60000;
 
@@ -188,7 +228,8 @@
 					try {
 						resolvedAddress = address;
 
-						// TryConnect throws when Socket.Connect fails; the catch below records
+						// TryConnect throws when the connect fails or takes longer than
+						// ConnectTimeoutMilis allows; the catch below records
 						// that exception and the loop moves on to the next address.
 						this.active = TryConnect (address);
 						if (active)
@@ -268,14 +309,34 @@
 
         /// <summary>
         /// Subclasses can override this hook. It returns false only when there is no socket, and a
-        /// failed connect surfaces as an exception from Socket.Connect.
+        /// failed connect surfaces as an exception from the socket. When ConnectTimeoutMilis is set
+        /// and runs out, the socket is closed and a SocketException with TimedOut is thrown.
         /// </summary>
         protected virtual bool TryConnect(IPAddress address)
         {
-            if (this.socket == null)
+            // Kept in a local because the field can be cleared by another thread during the wait.
+            var connecting = this.socket;
+            if (connecting == null)
                 return false;
 
-            this.socket.Connect(new IPEndPoint(address, this.uri.Port));
+            var endPoint = new IPEndPoint(address, this.uri.Port);
+            int timeoutMilis = this.connectTimeoutMilis;
+            if (timeoutMilis == 0)
+            {
+                connecting.Connect(endPoint);
+                return true;
+            }
+
+            IAsyncResult pending = connecting.BeginConnect(endPoint, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeoutMilis))
+            {
+                // Closing the socket abandons the attempt that is still pending.
+                connecting.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws the connect error when the attempt finished in time but failed.
+            connecting.EndConnect(pending);
 
             return true;
         }
